Managed code has no convenient way to go through the conflicts held by ConflictCheckState. GetConflictEnumerator returns a native enumerator object, so callers must drive that or step MoveNext and Current2 by hand. Please offer the conflicts as an ordinary managed sequence of ElementAssignmentConflictInfo that works with foreach and LINQ. Nothing native should run until the sequence is walked, and each walk should request its own native enumerator. A missing enumerator should give an empty sequence, an enumerator of an unexpected native class should fail clearly, and stopping early should still dispose the native side. Existing members must behave as they do now.

ConflictCheckState is a proxy over a native iterator, and its members mirror the native ones. GetConflictEnumerator returns null for a zero result and otherwise wraps the pointer in an Il2CppSystem enumerator. MoveNext unboxes a bool, and Current2 unboxes and copies an ElementAssignmentConflictInfo. Each member is usable on its own, but none of them gives managed code something it can simply loop over.

The gap comes from there being two worlds of enumerator types. The Il2CppSystem enumerator is a proxy class and not the System.Collections.Generic interface of the same name, so LINQ does not accept it, and advancing it probably means casting to the non-generic native interface first. Stepping the state directly avoids the cast, but then every caller has to know the order of calls and what to do about cleanup.

Take a state whose native pass holds two conflicts, A and B. Today a caller who already has a started pass calls MoveNext and gets true, reads Current2 for A, calls MoveNext again for true, reads B, and stops when the third MoveNext returns false. With EnumerateConflicts the caller writes one foreach and sees A, then B, then the end. The same three native advances happen underneath, with two reads between them.

The obvious shortcut is an iterator that loops on this.MoveNext() and yields this.Current2. I don't want that, because a native iterator object probably has to be asked for its enumerator before it is ready to run, and one that has already run would yield nothing the second time. Starting with GetConflictEnumerator leaves that decision to the native side, which is where foreach starts as well.

Calling Reset before each walk would be another route to repeatable sequences. Native iterators commonly refuse to reset, so I would be building on a call that probably throws. Asking for an enumerator on each walk needs no such assumption, and Reset stays as it is for anyone who uses it directly.

Going through GetConflictEnumerator has one consequence: the object to step may not be the one this proxy wraps. InvokeStateMethod currently takes its instance from this and nothing else. I therefore split it in two. A static overload takes the target object and carries the lookup, the invocation and the exception check, while the one-argument form passes this to it. Callers of the one-argument form see no difference.

MoveNext and Current2 get the same treatment. Their unboxing moves into AdvancePass and ReadCurrentConflict, which take the object to act on, and the public members call them with this. That keeps one place that knows a bool comes back boxed and one that knows how the struct is copied out. The two public members no longer do pointer work themselves, so they lose the unsafe modifier, which means nothing to callers. Their results and native exceptions are the same as before.

The method handles belong to the native class of the state object. Using them on an object of some other class would run code against a layout it does not expect, and the outcome could be a wrong value or a crash with no useful trace. I expect the returned enumerator to be of the same class, since that is how native iterators usually work, but the proxy does not prove it. RequireStateClass compares the two native classes once per walk and throws InvalidOperationException when they differ. It costs two lookups, which is small beside the native calls that follow.

I did consider casting the returned enumerator to the native interfaces and stepping it that way, which would remove the need for the class check. It would also leave this class with two ways of advancing and reading the same kind of object, one through its own handles and one through interface proxies. Reusing the existing handles keeps a single reading path, so I prefer the check.

A zero pointer already becomes null in GetConflictEnumerator. In the sequence I turn that null into no elements: a foreach over the result runs zero times instead of failing. Someone who needs to tell a missing enumerator from an empty one can still call GetConflictEnumerator and look for null, because its return value does not change.

Cleanup matters when a caller leaves the loop early. If a foreach breaks after A, the native iterator is still paused in the middle and may hold inner enumerators open. The managed iterator has a finally block that casts the pass to Il2CppSystem.IDisposable and disposes it. TryCast gives null if the object does not implement that interface, and the null-conditional call then does nothing. The same block runs at the normal end and after a native exception, so all three exits behave alike, and the class check sits inside the try for the same reason.

Because the method is itself a C# iterator, nothing native happens when it is called. The request for an enumerator, the class check and any exception from either all come with the first step of a walk. That suits a lazy sequence, but it can surprise someone who wraps only the call in a try block, so the summary says so. It also says not to mix a walk with direct MoveNext or Current2 calls, since the native side may hand back the very object the proxy wraps, and both would then move one position.

Language rules shape this a little. An iterator body cannot safely be assumed to allow unsafe code, so the pointer reads must live in ordinary helpers, which the split already gives. The pass variable also stays in use across every yield, which keeps the managed wrapper, and so the native object behind it, alive for the whole walk. The yielded structs are copies, so changing one does not write back to native memory. The using directives for System and System.Collections.Generic already cover the types I need.

Tests need a live runtime, since every path ends in a native call. I would pin that a walk over a state with known conflicts gives the same items in the same order as stepping the native enumerator by hand, and that calling the method without walking it triggers no native call. A second walk should give the full set again, which also checks my expectation about how the native side hands out enumerators. Breaking after the first item should dispose the pass, a null enumerator should give an empty sequence, and a foreign class should raise InvalidOperationException. Finally, direct use of MoveNext and Current2 should give what it gives today, including the rethrow of a native exception.

@@ -3,7 +3,8 @@
  * ConflictCheckData<T> keeps no state of its own: each property finds a field's address from the
  * object's base pointer plus an offset resolved from a field-info handle, then reads or writes
  * memory there. ConflictCheckState<T> forwards each member to a parameterless native virtual
- * method and converts the raw result back to a managed value. Both depend on static field-info and
+ * method and converts the raw result back to a managed value; its EnumerateConflicts combines those
+ * calls into a managed sequence for foreach and LINQ. Both depend on static field-info and
  * method-info handles being set before any member is used.
  */
 using Rewired.Utils.Classes;
@@ -235,15 +236,24 @@
                     private static readonly nint field20InfoPtr;
 
                     /// <summary>
-                    /// Shared path for every member of this class: it resolves the virtual override
-                    /// for this instance, invokes it with no arguments, and rethrows any native
-                    /// exception before returning the raw result.
-                    /// </summary>
-                    private unsafe nint InvokeStateMethod(nint methodInfo)
+                    /// Runs a parameterless state method on the object wrapped by this proxy.
+                    /// </summary>
+                    private nint InvokeStateMethod(nint methodInfo)
+                    {
+                        return InvokeStateMethod(this, methodInfo);
+                    }
+
+                    /// <summary>
+                    /// Shared path for every state method call: it resolves the virtual override
+                    /// for target, invokes it with no arguments, and rethrows any native exception
+                    /// before returning the raw result. The method-info handles belong to the
+                    /// native state class, so target must be an object of that class.
+                    /// </summary>
+                    private static unsafe nint InvokeStateMethod(Il2CppObjectBase target, nint methodInfo)
                     {
                         // Looks up the virtual override on the concrete runtime object, so a
                         // derived native type's implementation is the one that runs.
-                        nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
                         nint exception = default;
                         nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(instance, methodInfo), instance, (void**)null, ref exception);
                         // Converts a captured native exception into a managed throw. Without this
@@ -256,7 +266,9 @@
                     public unsafe Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo> GetConflictEnumerator()
                     {
                         // A zero result becomes null. Any other result is wrapped as a generic
-                        // enumerator of conflict infos.
+                        // enumerator of conflict infos. That wrapper is a native enumerator, not a
+                        // System.Collections.Generic one; EnumerateConflicts gives managed callers
+                        // a sequence they can use directly.
                         nint result = InvokeStateMethod(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0);
                         return result == 0 ? null : new Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo>(result);
                     }
@@ -271,25 +283,42 @@
                     }
 
                     [CallerCount(0)]
-                    public unsafe bool MoveNext()
+                    public bool MoveNext()
+                    {
+                        return AdvancePass(this);
+                    }
+
+                    /// <summary>
+                    /// Advances the given state object by one conflict and reports whether there
+                    /// was one.
+                    /// </summary>
+                    private static unsafe bool AdvancePass(Il2CppObjectBase pass)
                     {
                         // The runtime returns value-type results boxed. This unboxes the object
                         // and reads the bool from it.
-                        nint result = InvokeStateMethod(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0);
+                        nint result = InvokeStateMethod(pass, NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0);
                         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                    }
+
+                    /// <summary>
+                    /// Copies out the conflict at which the given state object currently stands.
+                    /// </summary>
+                    private static unsafe ElementAssignmentConflictInfo ReadCurrentConflict(Il2CppObjectBase pass)
+                    {
+                        nint result = InvokeStateMethod(pass, NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_ElementAssignmentConflictInfo_0);
+                        return *(ElementAssignmentConflictInfo*)IL2CPP.il2cpp_object_unbox(result);
                     }
 
                     /// <summary>
                     /// Unboxes the returned struct and copies it out. Each read makes a new native
                     /// call.
                     /// </summary>
-                    public unsafe ElementAssignmentConflictInfo Current2
+                    public ElementAssignmentConflictInfo Current2
                     {
                         [CallerCount(0)]
                         get
                         {
-                            nint result = InvokeStateMethod(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_ElementAssignmentConflictInfo_0);
-                            return *(ElementAssignmentConflictInfo*)IL2CPP.il2cpp_object_unbox(result);
+                            return ReadCurrentConflict(this);
                         }
                     }
 
@@ -301,6 +330,51 @@
                     public unsafe void Reset()
                     {
                         InvokeStateMethod(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_0);
+                    }
+
+                    /// <summary>
+                    /// Presents the conflicts as a managed sequence for foreach and LINQ. Nothing
+                    /// native runs, and nothing can throw, until the sequence is walked. Each walk
+                    /// asks GetConflictEnumerator for its own pass. The native side may hand back
+                    /// the object behind this proxy, so do not mix a walk with direct MoveNext or
+                    /// Current2 calls.
+                    /// </summary>
+                    public IEnumerable<ElementAssignmentConflictInfo> EnumerateConflicts()
+                    {
+                        Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo> pass = GetConflictEnumerator();
+                        if (pass == null)
+                        {
+                            yield break;
+                        }
+
+                        try
+                        {
+                            RequireStateClass(pass);
+                            while (AdvancePass(pass))
+                            {
+                                yield return ReadCurrentConflict(pass);
+                            }
+                        }
+                        finally
+                        {
+                            // Also runs when the caller leaves a foreach early, so a paused native
+                            // iterator can release whatever it still holds.
+                            pass.TryCast<Il2CppSystem.IDisposable>()?.Dispose();
+                        }
+                    }
+
+                    /// <summary>
+                    /// Checks that pass has the same native class as this object. The method-info
+                    /// handles must not be invoked on an object of any other class.
+                    /// </summary>
+                    private void RequireStateClass(Il2CppObjectBase pass)
+                    {
+                        nint expected = IL2CPP.il2cpp_object_get_class(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+                        nint actual = IL2CPP.il2cpp_object_get_class(IL2CPP.Il2CppObjectBaseToPtrNotNull(pass));
+                        if (actual != expected)
+                        {
+                            throw new InvalidOperationException("The conflict enumerator does not have the native class of this conflict check state.");
+                        }
                     }
                 }
             }
